The showroom's stat sliders don't describe the cars. Top speed, handling and suspension start at fixed values and move up or down by cars.Length*4 on every Next or Back. Every lineup therefore shows a steady staircase, whatever the cars are really like. Designers need to give each car its own top speed, handling and suspension values in the inspector. A car with no value entered should keep showing what it shows today. The sliders should also always match the car on screen, with no drift from stepping back and forth or wrapping around the list.

Today the sliders are driven only by relative changes. Start sets topspeed, handling and suspension to 35, 40 and 30. Next adds cars.Length*4 to each and Back subtracts the same amount. Update then patches up the wrap-around. Going below zero adds cars.Length*cars.Length*4 and jumps to the last car. Reaching cars.Length resets to 35/40/30 and returns to car 0. Nothing in this ties a slider value to a particular car. The stats simply count how many steps the player has taken.

That is the gap. A showroom that lists prices per car through the prices array should list stats per car the same way. The header comment already admits the sliders "shift by cars.Length*4 per step instead of reading per-car values".

The relative approach also has a quiet fragility. Each step builds on whatever value the slider holds. A Unity Slider clamps its value to its minValue and maxValue. If the configured range is narrower than the staircase, a clamped step loses part of its amount. The next step in the other direction then lands somewhere new. With five cars the staircase climbs from 35 to 35 + 4*20 = 115 on the last car. A slider capped at 100 would probably clamp there. Stepping Back would then give 80 instead of 95, and the error persists until a wrap to car 0 resets it. Whether the sliders in the scene are capped like that still has to be checked. Either way, computing each value from carIndex alone removes the whole class of problem.

So I want the sliders set absolutely from the current car. I will add three public float arrays: topspeedStats, handlingStats and suspensionStats. They are indexed in the same order as cars and prices, and a designer fills them in the inspector. A small StatFor helper returns stats[carIndex] when the array exists and has an entry for that index. Otherwise it returns a fallback. ShowStats writes all three sliders from StatFor.

The fallback has to reproduce today's numbers exactly, so that a scene with empty arrays looks the same. I check that the old relative scheme settles, after Update has wrapped, to base + carIndex*cars.Length*4. Stepping Next from car 0 adds cars.Length*4 per car, so car k sits at base + k*cars.Length*4. Going Back from car 0 first subtracts cars.Length*4, then the wrap adds cars.Length²*4. That gives base + (cars.Length-1)*cars.Length*4, the formula's value for the last car. Wrapping forward resets to base, which is the value for car 0. The formula matches in every reachable state. I keep 35, 40 and 30 as named constants, baseTopspeed, baseHandling and baseSuspension, so the fallback reads clearly.

I considered keeping the step-based updates in Next and Back and just changing the step amount. Per-car values do not fit a relative scheme, though. The difference between two cars would have to be worked out on each press, and the wrap patches in Update would grow into more special cases. Deriving the values from carIndex is simpler and cannot drift. So Next and Back shrink to moving carIndex and playing the click, and the two wrap blocks in Update only fix carIndex.

Where to call ShowStats matters. Next and Back can leave carIndex at -1 or at cars.Length until Update runs. Calling ShowStats inside them would index out of range or compute a fallback for a car that does not exist. Update is the one place where carIndex has just been wrapped into range. So ShowStats runs there, right after the two wrap checks and before the camera lerp, in the same frame the index changes. Start also calls it, so the first frame shows car 0's stats from the arrays rather than the hard-coded three numbers.

Calling ShowStats every frame is cheap: three array lookups and three slider assignments. Unity only raises onValueChanged when the value really changes. I prefer this to tracking the last shown index with an extra field. It also means edits to the arrays in the inspector during play mode show up at once, which helps whoever is tuning the numbers. The sliders in a showroom are display-only, so overwriting them each frame takes nothing away from the player.

On edge cases: a null array is treated like an empty one and falls back completely. An array shorter than cars covers only the first cars, and the rest use the formula. This lets a designer fill in stats gradually without a crash, unlike prices, where a short array would throw in Update. Extra entries beyond cars.Length are never read. Each stat is looked up on its own, so a scene can set top speeds per car and leave handling on the staircase. I use float arrays because Slider.value is a float and designers may want fractional values. A Next and a Back in the same frame still cancel out as before, because only carIndex moves now. Two Nexts in one frame could push carIndex past cars.Length. That is no more possible than before and is not something this change addresses.

Two examples. With five cars and no arrays set, car 3 shows topspeed 35 + 3*20 = 95, handling 100 and suspension 90. These are the same numbers three Next presses give today. Set topspeedStats to 60, 80, 120, 140, 180 and leave the other two arrays empty. Car 1 then shows topspeed 80 where it used to show 55, while handling stays at 40 + 20 = 60 and suspension at 50.

Besides the fields, the helpers, Start, Update, Next and Back, the header comment has to change. It currently states that the sliders shift by cars.Length*4 per step. It will instead say that they read per-car values and fall back to the stepped value. The explanatory comment inside the first wrap block goes away with that block's slider arithmetic.

Nothing a caller relies on moves. The public methods Next, Back, Unlock, Ok, Select and PreviousLevel keep their names and signatures. The existing inspector fields are untouched, and the component can still be created by name as a showroom object exactly as it is now. No PlayerPrefs keys are added or changed, so saved unlocks, earnings and SelectedCar are unaffected.

A test should pin down a few things. With empty arrays, each carIndex from 0 to cars.Length-1 gives base + carIndex*cars.Length*4 for all three sliders, including after wrapping either way. A filled entry wins over the fallback. A short array falls back only beyond its length. After any mix of Next and Back presses, the sliders equal the values for the car currently framed by the camera.

@@ -2,7 +2,8 @@
  * Runs the car showroom. Next and Back move carIndex, and Update wraps it, glides the camera
  * toward that car and shows either the price with an unlock button or Mine with a select button.
  * Unlock spends TotalEarning; Select saves SelectedCar for InGameUI and loads the next scene. The
- * stat sliders shift by cars.Length*4 per step instead of reading per-car values.
+ * stat sliders read per-car values from topspeedStats, handlingStats and suspensionStats; a car
+ * without an entry shows the base value plus carIndex*cars.Length*4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
 	public Slider topspeed;
 	public Slider handling;
 	public Slider suspension;
+	// Optional per-car stat values, in the same order as cars. A null or short array falls back
+	// to the base value plus carIndex*cars.Length*4 for the cars it does not cover.
+	public float[] topspeedStats;
+	public float[] handlingStats;
+	public float[] suspensionStats;
+	const float baseTopspeed = 35;
+	const float baseHandling = 40;
+	const float baseSuspension = 30;
 	public Animator anim;
 	public AudioSource aud;
 	public AudioClip clp;
@@ -33,9 +42,7 @@
 	void Start () {
 		// Once this is set, MainMenuScript no longer opens its settings dialog on start.
 		PlayerPrefs.SetInt ("FirstTime", 1);
-		topspeed.value = 35;
-		handling.value = 40;
-		suspension.value =30;
+		ShowStats ();
 	}
 	
 	// Update is called once per frame
@@ -43,18 +50,12 @@
 		TotalEarning.text = PlayerPrefs.GetInt ("TotalEarning").ToString ();
 		if (carIndex < 0) {
 			carIndex = cars.Length - 1;
-			// Wrapping from the first car to the last adds Length²·4; with 5 cars, Back took 20
-			// and this adds 100, matching four Next steps of 20.
-			topspeed.value += cars.Length * cars.Length*4;
-			handling.value += cars.Length * cars.Length*4;
-			suspension.value += cars.Length * cars.Length*4;
 		}
 		if (carIndex == cars.Length) {
 			carIndex = 0;
-			topspeed.value = 35;
-			handling.value = 40;
-			suspension.value =30;
 		}
+		// carIndex is in range only after the wrap above, so the sliders are set here.
+		ShowStats ();
 		// Moves a fixed fraction of the remaining gap each frame; at 60 fps with speed 2.5 that is
 		// about 4%.
 		cam.position = Vector3.Lerp (cam.position, cars [carIndex].position, Time.deltaTime * speed);
@@ -81,18 +82,26 @@
 	public void Next(){
 		aud.PlayOneShot (clp);
 		carIndex++;
-		topspeed.value += cars.Length*4;
-		handling.value += cars.Length*4;
-		suspension.value += cars.Length*4;
-
 	}
 
 	public void Back(){
 		aud.PlayOneShot (clp);
 		carIndex--;
-		topspeed.value-= cars.Length*4;
-		handling.value -= cars.Length*4;
-		suspension.value -= cars.Length*4;
+	}
+
+	// Returns the current car's entry in stats, or the stepped value the sliders used to reach.
+	float StatFor (float[] stats, float baseValue) {
+		if (stats != null && carIndex < stats.Length) {
+			return stats [carIndex];
+		}
+		return baseValue + carIndex * cars.Length * 4;
+	}
+
+	// Sets every slider from carIndex alone, so stepping and wrapping cannot make them drift.
+	void ShowStats () {
+		topspeed.value = StatFor (topspeedStats, baseTopspeed);
+		handling.value = StatFor (handlingStats, baseHandling);
+		suspension.value = StatFor (suspensionStats, baseSuspension);
 	}
 
 	public void Unlock(){
